When an installer run supplies a different site address or different ports for a widget that is already installed, nothing happens unless its tables or frontend also changed: the update reports the widget as up to date and both sites keep their old bindings. Even after a table change, only the server site is moved. An update should notice changed site settings, rebuild the widget for them and move both sites. If that fails, the last recorded bindings should come back with the files. A widget with no recorded bindings may be rebuilt once.

UpdateApp decides what to do from two booleans, tablesChanged and frontEndChanged. If both are false it logs that the widget is up to date and returns. The address and the two ports travel in the same schemaDeployment object, but neither boolean looks at them. A changed binding is therefore invisible to the update unless something else happens to change in the same run.

There is a second half to the gap. When tables do change, the block at the end calls IisHelper.UpdateSitePort for the server site, with the current IpAddress and ServerPort. There is no matching call for the client site, so a new WebPort never reaches it on an update, whatever else changed. The existing comment there says the server binding is updated only after a table change.

Take an installed widget on address host-a with ports 7123 and 7124, and a run that supplies 7200 and 7201 with the same tables and the same frontend zip. Today both booleans are false, the up-to-date message is logged, and the sites stay on 7123 and 7124. With the new lines, the recorded text holds host-a, 7123 and 7124 on three lines, the current text holds host-a, 7200 and 7201, the two differ, and the update carries on to rebuild and move both sites.

Now take the same widget with a table change and only WebPort moved to 7201. Today the widget folder is rebuilt and the server site gets its binding set again, but the client site is left on 7124. With the new lines the binding comparison is also true, so the client site is moved to 7201 before it is started, and the server site is set to its unchanged 7123 again.

I detect the change the way the file already detects the others: a small snapshot file in the widget folder, compared through WasSnapshotChanged and written through SaveSnapshot. Asking the web server for the live bindings would be the other route, but the only binding call in these lines writes and does not read. The snapshot also keeps the rule that a failed run leaves the old record behind, so the next run sees the difference again.

I treat a binding change as a reason to rebuild the backend as well as the frontend. HandleBackEnd and HandleFrontEnd both receive schemaDeployment, and the existing comment says the backend is rebuilt with the current port. Either half probably carries the address or a port in its generated files. Moving only the bindings could leave a frontend that calls the old server address. The full rebuild is slower, but it is the path a table change already takes.

That is why a separate rebuildBackEnd value appears. It is true for a table change or a binding change, and it takes over wherever tablesChanged was really asking whether the whole widget folder is being replaced: the choice of replaced and backup paths, stopping the server site, rebuilding it and starting it again. The schema migration keeps testing tablesChanged alone, since a new port is no reason to touch the database.

The bindings are moved inside the try block, after both halves are deployed and before either site starts. At that point both sites have been stopped, and a port that is already taken probably shows up when the site starts, which is still covered by the catch. Calling UpdateSitePort on a stopped site is new here, because today it runs after StartSite. I expect it only rewrites the binding, but that should be checked in the helper.

Restoring the files alone would not be enough when such a run fails. The old frontend would be back in place while one or both sites might already sit on the new ports. So the catch also puts back the recorded bindings before RollbackUpdate runs, and calls SetPortGlobally with the recorded server port, because HandleBackEnd may already have set the new one. It does this for any failure in a binding change, even one before the sites moved; writing the recorded values again should then do no harm.

The recorded bindings have to be read before any folder moves, because the snapshot sits inside the widget folder and that folder becomes the backup. Reading them also has to tolerate a missing or damaged file. In that case the reader returns null, and the restore step logs that there is nothing to go back to. The restore step catches its own exceptions, so a problem there neither hides the original error nor stops RollbackUpdate from restoring the files and starting the sites.

Widgets installed before this change have no binding record. WasSnapshotChanged counts a missing file as changed, so their first update rebuilds the widget once and then saves the record. I accept that, because there is no trustworthy earlier value to compare with, and it matches how the other two snapshots behave. If that first run fails, the files are restored but the bindings cannot be, and the log says so.

A table change without a binding change should look the same as now. The trailing block still sets the server site's binding after the backup is removed, guarded so that it does not repeat a move already made. A frontend-only change still replaces just the frontend folder and leaves the server site alone. The existing log texts stay, and the new comparison gets its own line.

The snapshot text is the address, the server port and the web port on separate lines. I build it by interpolation so that an empty or null address simply gives an empty first line and the ports stay in their positions. The comparison is exact, so an address that differs only in letter case triggers a rebuild; that costs time and nothing else.

Tests should pin down a few cases: equal bindings with nothing else changed still returns early; a changed web port alone moves the client site and does not migrate the schema; a failure while starting a site leaves both bindings at the recorded values; and a missing record leads to one rebuild followed by an up-to-date run. A table-only change should also be checked to leave the client binding untouched.

@@ -4,9 +4,9 @@
  * all under the install folder's widgets directory. ExtractObsRemoteZip describes one widget and
  * hands it to CreateApp. CreateApp reads the main connection string from the decrypted server
  * web.config. If the widget's App_Data folder is missing it builds the widget from scratch;
- * otherwise UpdateApp compares stored snapshots of the table definitions and the frontend zip hash
- * to decide what to rebuild. DeleteWidgets removes the sites, databases and folders of every
- * widget directory at uninstall.
+ * otherwise UpdateApp compares stored snapshots of the table definitions, the site bindings and
+ * the frontend zip hash to decide what to rebuild. DeleteWidgets removes the sites, databases and
+ * folders of every widget directory at uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,7 @@
                 // keeps the old snapshots, so the next run still detects the change.
                 SaveTablesSnapshot(session, widgetDirectoryPath, schemaDeployment);
                 SaveFrontEndSnapshot(session, widgetDirectoryPath, schemaDeployment);
+                SaveSiteBindingsSnapshot(session, widgetDirectoryPath, schemaDeployment);
                 DatabaseHelper.EncryptWebConfigFile(installFolder);
             }
             catch (Exception ex)
@@ -236,9 +237,10 @@
             => widgetsDirectoryPath + "\\" + dbName + "\\" + dbName + "Web";
 
         /// <summary>
-        /// Rebuilds only what the snapshots say has changed. A table change replaces the whole
-        /// widget folder, backend and nested frontend together. A frontend-only change replaces
-        /// just the frontend folder and leaves the backend site running.
+        /// Rebuilds only what the snapshots say has changed. A table change or a site binding
+        /// change replaces the whole widget folder, backend and nested frontend together, and a
+        /// binding change also moves both sites to the new address and ports. A frontend-only
+        /// change replaces just the frontend folder and leaves the backend site running.
         /// </summary>
         private static void UpdateApp(Session session, WidgetsViewModel.SchemaDeploymentViewModel schemaDeployment, string installFolder, string widgetsDirectoryPath, string connectionString, string tablesSql, bool isLocalDb)
         {
@@ -248,9 +250,11 @@
 
             bool tablesChanged = WereTablesChanged(session, widgetsDirectoryPath, schemaDeployment);
             bool frontEndChanged = WasFrontEndChanged(session, widgetsDirectoryPath, schemaDeployment);
+            bool bindingsChanged = WereSiteBindingsChanged(session, widgetsDirectoryPath, schemaDeployment);
             session.Log($"UpdateApp - was database changed: {tablesChanged}, was frontend changed: {frontEndChanged}");
-
-            if (!tablesChanged && !frontEndChanged)
+            session.Log($"UpdateApp - were site bindings changed: {bindingsChanged}");
+
+            if (!tablesChanged && !frontEndChanged && !bindingsChanged)
             {
                 session.Log($"UpdateApp - widget {appName} is up to date, nothing to update");
                 return;
@@ -264,17 +268,24 @@
                 UpdateDatabaseSchema(session, widgetsDirectoryPath, connectionString, appName, tablesSql, isLocalDb);
             }
 
-            // Example with widgets path W and name N: after a table change, W\N is replaced and
-            // the backup goes to W\N_old beside it. After a frontend-only change, W\N\NWeb is
+            // Both halves of the widget are generated from the deployment description, which
+            // carries the address and the ports, so new bindings need a new backend as well.
+            bool rebuildBackEnd = tablesChanged || bindingsChanged;
+
+            // Read before any folder is moved, because the snapshot lives in the widget folder.
+            var previousBindings = bindingsChanged ? ReadSiteBindings(session, widgetsDirectoryPath, appName) : null;
+
+            // Example with widgets path W and name N: when the backend is rebuilt, W\N is replaced
+            // and the backup goes to W\N_old beside it. After a frontend-only change, W\N\NWeb is
             // replaced and the backup goes to W\N\N_old, inside the backend folder.
-            string replacedPath = tablesChanged ? backendPath : frontEndPath;
-            string backupPath = tablesChanged ? Path.Combine(widgetsDirectoryPath, appName + "_old") : Path.Combine(backendPath, appName + "_old");
+            string replacedPath = rebuildBackEnd ? backendPath : frontEndPath;
+            string backupPath = rebuildBackEnd ? Path.Combine(widgetsDirectoryPath, appName + "_old") : Path.Combine(backendPath, appName + "_old");
             bool backedUp = false;
 
             try
             {
                 IisHelper.StopSite(appName + ".Client");
-                if (tablesChanged)
+                if (rebuildBackEnd)
                 {
                     IisHelper.StopSite(appName + ".Server");
                 }
@@ -284,17 +295,23 @@
                 // content and restores it.
                 backedUp = true;
 
-                if (tablesChanged)
+                if (rebuildBackEnd)
                 {
                     HandleBackEnd(session, schemaDeployment, installFolder, widgetsDirectoryPath);
                     Base44Helper.BackupAppDataDirectory(widgetsDirectoryPath, appName);
                 }
 
-                // The frontend is redeployed in both cases, because after a table change the
-                // folder that contains it was replaced as well.
+                // The frontend is redeployed in every case, because rebuilding the backend
+                // replaces the folder that contains it as well.
                 HandleFrontEnd(session, schemaDeployment, frontEndPath, installFolder);
 
-                if (tablesChanged)
+                if (bindingsChanged)
+                {
+                    // Both sites are stopped here, so they start directly on the new bindings.
+                    ApplySiteBindings(schemaDeployment);
+                }
+
+                if (rebuildBackEnd)
                 {
                     IisHelper.StartSite(appName + ".Server");
                 }
@@ -303,8 +320,13 @@
             }
             catch
             {
-                // Restores the backup and restarts the sites, then rethrows so CreateApp logs the
-                // error and skips saving snapshots.
+                // Restores the previous bindings and the backup and restarts the sites, then
+                // rethrows so CreateApp logs the error and skips saving snapshots.
+                if (bindingsChanged)
+                {
+                    RestoreSiteBindings(session, appName, previousBindings);
+                }
+
                 RollbackUpdate(session, appName, replacedPath, backupPath, backedUp);
                 throw;
             }
@@ -320,10 +342,11 @@
                 session.Log($"UpdateApp - failed to delete backup directory {backupPath}. Exception: {ex}");
             }
 
-            if (tablesChanged)
-            {
-                // The server site's binding is updated only after a table change, when the backend
-                // was rebuilt with the current port.
+            if (tablesChanged && !bindingsChanged)
+            {
+                // A binding change has already moved both sites above. After a table change alone,
+                // the server site's binding is set again, because the backend was rebuilt with the
+                // current port.
                 IisHelper.UpdateSitePort(appName + ".Server", schemaDeployment.IpAddress, schemaDeployment.ServerPort);
             }
         }
@@ -573,6 +596,82 @@
 
         private static void SaveFrontEndSnapshot(Session session, string widgetsDirectoryPath, WidgetsViewModel.SchemaDeploymentViewModel schemaDeployment)
             => SaveSnapshot(session, GetFrontEndSnapshotPath(widgetsDirectoryPath, schemaDeployment.DbName), () => GetFrontEndFingerprint(schemaDeployment.PathToFrontEndZipDirectory));
+
+        private static string GetSiteBindingsSnapshotPath(string widgetsDirectoryPath, string dbName)
+            => Path.Combine(widgetsDirectoryPath, dbName, "SiteBindings.snapshot");
+
+        /// <summary>
+        /// Three lines: the address, the server port and the web port. ReadSiteBindings relies on
+        /// this order.
+        /// </summary>
+        private static string FormatSiteBindings(WidgetsViewModel.SchemaDeploymentViewModel schemaDeployment)
+            => $"{schemaDeployment.IpAddress}\n{schemaDeployment.ServerPort}\n{schemaDeployment.WebPort}";
+
+        private static bool WereSiteBindingsChanged(Session session, string widgetsDirectoryPath, WidgetsViewModel.SchemaDeploymentViewModel schemaDeployment)
+            => WasSnapshotChanged(session, GetSiteBindingsSnapshotPath(widgetsDirectoryPath, schemaDeployment.DbName), () => FormatSiteBindings(schemaDeployment));
+
+        private static void SaveSiteBindingsSnapshot(Session session, string widgetsDirectoryPath, WidgetsViewModel.SchemaDeploymentViewModel schemaDeployment)
+            => SaveSnapshot(session, GetSiteBindingsSnapshotPath(widgetsDirectoryPath, schemaDeployment.DbName), () => FormatSiteBindings(schemaDeployment));
+
+        /// <summary>
+        /// Returns the bindings recorded by the last successful run, or null when there is no
+        /// readable snapshot. Only the name, address and ports of the result are filled in.
+        /// </summary>
+        private static WidgetsViewModel.SchemaDeploymentViewModel ReadSiteBindings(Session session, string widgetsDirectoryPath, string dbName)
+        {
+            var snapshotPath = GetSiteBindingsSnapshotPath(widgetsDirectoryPath, dbName);
+            try
+            {
+                if (!File.Exists(snapshotPath))
+                {
+                    return null;
+                }
+
+                var lines = File.ReadAllLines(snapshotPath);
+                return new WidgetsViewModel.SchemaDeploymentViewModel
+                {
+                    DbName = dbName,
+                    IpAddress = lines[0],
+                    ServerPort = int.Parse(lines[1]),
+                    WebPort = int.Parse(lines[2])
+                };
+            }
+            catch (Exception ex)
+            {
+                session.Log($"ReadSiteBindings - failed to read snapshot {snapshotPath}. Exception: {ex}");
+                return null;
+            }
+        }
+
+        private static void ApplySiteBindings(WidgetsViewModel.SchemaDeploymentViewModel bindings)
+        {
+            IisHelper.UpdateSitePort(bindings.DbName + ".Server", bindings.IpAddress, bindings.ServerPort);
+            IisHelper.UpdateSitePort(bindings.DbName + ".Client", bindings.IpAddress, bindings.WebPort);
+        }
+
+        /// <summary>
+        /// Never throws, so the file rollback that follows always runs. The server port is also set
+        /// globally again, because HandleBackEnd may already have set the new one.
+        /// </summary>
+        private static void RestoreSiteBindings(Session session, string dbName, WidgetsViewModel.SchemaDeploymentViewModel previousBindings)
+        {
+            if (previousBindings == null)
+            {
+                session.Log($"RestoreSiteBindings - no recorded bindings for widget {dbName}, nothing to restore");
+                return;
+            }
+
+            try
+            {
+                ApplySiteBindings(previousBindings);
+                Base44Helper.SetPortGlobally(previousBindings.ServerPort);
+                session.Log($"RestoreSiteBindings - restored bindings of widget {dbName}");
+            }
+            catch (Exception ex)
+            {
+                session.Log($"RestoreSiteBindings - failed to restore bindings of widget {dbName}. Exception: {ex}");
+            }
+        }
 
         // returns inserted widget id
         private static int CreateWidget(string connectionString, string widgetTitle)
